On/off channel properties can only be read and written as integers, so every caller has to choose its own numbers for true and false and compare the result itself. Let callers read and set such properties as plain booleans, with one consistent meaning, leaving the integer access as it is.

The property accessors here forward strings or integers. The read returns whatever GetPropInt gives back for a name and a defaultVal, and setPropInt sends its int to SetPropInt. A switch-like property therefore has no natural form in C#. A caller must pick 1 or 0 when writing, pick an integer default when reading, and then decide whether true means equal to 1 or merely not 0. Two callers that decide differently can disagree about the same stored value.

I want a boolean pair that sits on top of the integer pair. Calling the plugin with a Java boolean is the other obvious route, but the Java side would then need matching methods, and I have no ground to assume it has them. Going through getPropInt and setPropInt keeps the same Java names and argument types, and the existing logging in setPropInt still records each write, with the number actually sent.

The rule for reading is that exactly 1 is true and everything else is false. That is the reading IsSDKSupport gives its own int flag, so the class keeps a single convention. The default has to be translated too, since the plugin applies it: true goes over as 1 and false as 0, so a missing property should come back as the caller's default, provided GetPropInt returns the default it is handed, which still has to be checked on the Java side. A property holding -1 or 2 reads as false even when the default is true, because the default only matters to the plugin.

Today, storing an enabled switch means setPropInt with 1, and reading it back yields the int 1. With the boolean pair, writing true sends that same 1, and a returned 1 reads as true; writing false sends 0, which reads as false. A test with a stand-in plugin should pin down both written values, both translated defaults, and a returned 2 giving false.

@@ -218,6 +218,17 @@
             // substitutes it itself; the returned int is whatever the Java GetPropInt gives back.
             return PublishChannelHandler.Singleton.AnrdoidPlguinInstance.Call<int>("GetPropInt", prop, defaultVal);
         }
+
+        /// <summary>
+        /// 获取布尔属性
+        /// </summary>
+        /// <param name="prop">属性名</param>
+        /// <param name="defaultVal">默认值</param>
+        public static bool getPropBool(string prop, bool defaultVal)
+        {
+            // Only exactly 1 maps to true, the same rule IsSDKSupport applies to its int flag.
+            return getPropInt(prop, defaultVal ? 1 : 0) == 1;
+        }
         /// <summary>
         /// 设置属性
         /// </summary>
@@ -227,6 +238,16 @@
         {
             PublicHolder.Instance.GlobalData.Logger(string.Format("setPropInt: prop: {0}, value: {1}", prop, val));
             PublishChannelHandler.Singleton.AnrdoidPlguinInstance.Call("SetPropInt", prop, val);
+        }
+
+        /// <summary>
+        /// 设置布尔属性
+        /// </summary>
+        /// <param name="prop">属性名</param>
+        /// <param name="val">属性值，true存为1，false存为0</param>
+        public static void setPropBool(string prop, bool val)
+        {
+            setPropInt(prop, val ? 1 : 0);
         }
 
         /// <summary>
